New user buttons on the geographic map get a numbered default title ("button 1", "button 2", …) from the number of user buttons already in the scene plus one. Once a button has been deleted, this count no longer matches the numbers in use, so a new button can get the same default title as one that already exists. Two buttons with the same caption are hard to tell apart on the map and in the property grid. A new or reloaded button should get the lowest number that no other user button in the scene uses as its title.

Today, `Initialize` sets `DefaultTitle` by formatting `Csc.Maps.Properties.Resources.UserButton_DefaultTitle_Format` with `data.GetAllItems().OfType<UserButton>().Count() + 1`. `UpdateTitle` then shows either the linked resource's display name or this default title. The number depends only on how many user buttons exist, not on which numbers they already carry. The two match only while nothing has ever been deleted.

Suppose a scene holds three buttons numbered 1, 2 and 3, and the user deletes button 2. The next button counts two user buttons, adds one, and is titled with 3. Two unlinked buttons now show the same caption, and button 2's number is not handed out again unless more buttons are deleted. This happens every time a button other than the highest-numbered one is removed. It comes from the counting rule itself, not from an edge case.

The fix is to look at the titles already in use and take the lowest number whose formatted text is not among them. In the example, the used titles are the ones for 1 and 3. Number 1 is taken, number 2 is free, so the new button gets 2. With an empty scene nothing is reserved, and the first candidate, 1, is chosen. That is exactly what the old rule gives, so first-button behaviour stays the same.

The search compares formatted strings rather than trying to read numbers back out of titles. Parsing would mean reversing a resource format whose wording and placement of the number I don't control. Building each candidate with the same `string.Format` call and checking it against a set of existing titles avoids that. It also keeps the current-culture formatting the old line uses.

Which titles count as used needs care. For another `CscUserButton`, the title that matters is its `DefaultTitle`, not its current `Title`. A linked button shows a resource name, but if its resource is set back to 0, `UpdateTitle` falls back to `DefaultTitle`. Reusing that number while it is linked would bring back the duplicate the moment it is unlinked. So a linked button's default title stays reserved.

For a plain `UserButton` that is not one of ours, the only thing to compare is its `Title`. Counting it keeps the new caption from clashing with what such a button shows.

A button whose default title is still null or empty, such as one created by the factory but not yet initialized, reserves nothing. There is nothing to clash with yet.

The button being initialized must not reserve its own number. If it is already part of the scene when `Initialize` runs, the old rule counted it too. A scene holding only this button would then title it 2 instead of 1. The new lookup skips the item that is reference-equal to `this`. In that case the result is 1, which is the intended behaviour. The factory creates buttons with `SceneData = data` set. They are probably added to the scene around the time `Initialize` runs, so skipping self makes the result the same whichever happens first.

Termination needs a bound. If there are n reserved titles and the format really varies with its argument, the candidates for numbers 1 to n + 1 are n + 1 different strings, so at least one must be free. The loop therefore runs at most n + 1 times. A broken translation of the format might not contain the placeholder at all. Then every candidate is the same text, and an unbounded search would never end. After the bounded loop I return the format applied to n + 1. When the placeholder is missing, that produces the same fixed text the old rule would have produced, and it cannot hang.

I considered keeping a counter of the highest number ever handed out. That avoids duplicates but never fills gaps, and nothing in this class has a scene-wide place to keep such a counter across sessions. The saved UI data is the layout format that `GetUiData` and `SetUiData` handle, and I don't want to change what the server stores. Working out the number from the scene every time needs no new state.

A side effect is that numbers are assigned at load time, in the order buttons are initialized. That is already true today, because the old count also depended on load order. The new rule is no worse: across a full load, the buttons still end up numbered 1 to n without duplicates.

The copy constructor still copies `DefaultTitle` from the source. A clone therefore carries the same default title until `Initialize` runs for it. When that happens, the original counts as another button and reserves its title, so the clone gets a fresh number. I am updating that constructor's summary comment and the file header, which described the old "numbered default title", so they state the new rule. I am also documenting `DefaultTitle` so its uniqueness guarantee is written where callers look.

The new code needs `StringComparer` and `HashSet<string>`, so `System` and `System.Collections.Generic` join the existing `System.Linq` import. An ordinal comparer fits, because candidates and stored titles come from the same format and culture. A case-insensitive match would only add surprises.

Tests should pin down several cases. An empty scene yields number 1. Numbers 1 and 3 in use yield 2. Numbers 1 to 3 in use yield 4. A linked button's default title stays reserved. A plain `UserButton` with a matching `Title` blocks that number. A button already in the scene does not block its own number. A format without a placeholder returns without looping forever. A further test could check that a clone initialized next to its source gets a different default title.

@@ -1,10 +1,13 @@
 /*
  * Ties a user button on the geographic map to its server map item and to the resource it is linked
- * to. Initialize attaches the server item, sets a numbered default title and applies any saved
- * layout, and UpdateCSObject writes the layout back to the server item. The title shows the linked
+ * to. Initialize attaches the server item, sets a default title numbered with the lowest number no
+ * other user button in the scene uses, and applies any saved layout, and UpdateCSObject writes the
+ * layout back to the server item. The title shows the linked
  * resource's display name, or the default title when no resource is linked. The property grid
  * edits the linked resource and the button's geographic coordinate.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Garvanex.Controls.CustomRepositoryItem.Generic;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// A clone receives the source's default title and server item.
+        /// A clone receives the source's default title and server item. If Initialize runs for the
+        /// clone, the source counts as another button, so the clone is numbered anew.
         /// </summary>
         public CscUserButton(CscUserButton other) : base(other)
         {
@@ -45,6 +49,10 @@
             MapItem = other.MapItem;
         }
 
+        /// <summary>
+        /// The title shown while no resource is linked. Initialize numbers it so that it differs
+        /// from the titles the other user buttons in the scene keep.
+        /// </summary>
         public string DefaultTitle { get; set; }
 
         public int LinkedResourceId
@@ -72,9 +80,10 @@
         {
             MapItem = mapItem;
 
-            // Counts the user buttons already in the scene and adds one: with none yet, the title
-            // is numbered 1. It has to precede UpdateTitle, which may fall back to this value.
-            DefaultTitle = string.Format(Csc.Maps.Properties.Resources.UserButton_DefaultTitle_Format, data.GetAllItems().OfType<UserButton>().Count() + 1);
+            // Takes the lowest number no other user button in the scene uses for its title, so a
+            // deleted button frees its number instead of causing a duplicate: with none yet, the
+            // title is numbered 1. It has to precede UpdateTitle, which may fall back to this value.
+            DefaultTitle = CreateDefaultTitle(data);
             UpdateTitle();
 
             // Without saved UI data, the button stays at its defaults.
@@ -110,6 +119,44 @@
                 : DefaultTitle;
         }
 
+        private string CreateDefaultTitle(MapData data)
+        {
+            var format = Csc.Maps.Properties.Resources.UserButton_DefaultTitle_Format;
+            var reservedTitles = GetReservedTitles(data);
+
+            // Among reservedTitles.Count + 1 numbers at least one is free as long as the format
+            // yields a different text per number, so the search stays bounded.
+            for (var number = 1; number <= reservedTitles.Count + 1; number++)
+            {
+                var candidate = string.Format(format, number);
+                if (!reservedTitles.Contains(candidate))
+                    return candidate;
+            }
+
+            // Only reached when the format ignores the number, so every candidate is the same text.
+            return string.Format(format, reservedTitles.Count + 1);
+        }
+
+        private HashSet<string> GetReservedTitles(MapData data)
+        {
+            var titles = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var button in data.GetAllItems().OfType<UserButton>())
+            {
+                // The button being initialized may already be part of the scene; its own old
+                // title must not block the number it gets.
+                if (ReferenceEquals(button, this))
+                    continue;
+
+                // A linked button falls back to its default title once it is unlinked again, so
+                // that title stays reserved even while the caption shows a resource.
+                var cscButton = button as CscUserButton;
+                var title = cscButton != null ? cscButton.DefaultTitle : button.Title;
+                if (!string.IsNullOrEmpty(title))
+                    titles.Add(title);
+            }
+            return titles;
+        }
+
         #region Nested type: CscGeoUserButtonUiProperties
 
         private class CscGeoUserButtonUiProperties : GarvanexUiMapIconItemProperties<CscUserButton>
